The aim clamping in `Weapon` is hard-coded and exists twice. `Aim` and `AimAndShoot` each carry the same angle maths, turn test and body limits. The limits are -30..45 facing right, and 135 upward and -150 downward facing left. A fix or tuning in one copy can silently miss the other. Different weapons can't have different body poses without a new subclass. I want one aiming routine shared by both entry points, with the body limits tunable per weapon in the Inspector. The defaults must reproduce today's pose exactly, and impossible settings must be kept out.

Today the body pose is computed in two places that are meant to match. `Aim` turns the direction into an angle in degrees with `Mathf.Atan2` times `Mathf.Rad2Deg`. It decides the character is turned when the angle is at or beyond ±90 and derives a clamped body angle. It then writes three rotations: the character flip about Y, the body child at index 0, and the parent of the first hand transform. `AimAndShoot` first updates `IsShooting` and the interval counter, then repeats the same computation line for line. Only the first copy carries the explanatory comments. `Shoot` also computes the same `Atan2` angle from `currentAimDirection` to rotate the bullet.

The duplication is the structural problem. The program relies on both paths. `MainCharacter` drives the current weapon through this API, and `Laser` and `ChainSaw` override `AimAndShoot` but call back into `Aim`. So the pose a player sees comes sometimes from one copy and sometimes from the other, depending on the weapon. If someone changes the facing-right clamp in `Aim` and forgets `AimAndShoot`, pistols and the AKM hold the body differently from the laser, and nothing flags it.

The second problem is that the limits are literals. -30 and 45 facing right, and 135 and -150 facing left, are baked into both copies. Weapons come from prefabs that already expose tuning fields such as `FireRate` and `WeaponStartPosition`. The body limits are the same kind of per-weapon tuning, yet changing them for one weapon would mean subclassing and rewriting the whole method. A heavy rocket launcher that should not tilt as far up as the pistols is a natural request with no room today.

I will introduce one protected routine that takes the direction and applies all three rotations, and have both `Aim` and `AimAndShoot` call it. Each keeps its own bookkeeping: both still store `currentAimDirection`, and `AimAndShoot` still sets `IsShooting` and resets `shootIntervalCounter` when shooting stops. Inside that routine I split out three small pieces: the angle from a direction, the turned test, and the body clamp. `Shoot` can use the same angle helper instead of its own `Atan2` line. That keeps the bullet's rotation and the hands' rotation derived identically, which they are meant to be.

I considered turning `AimAndShoot` into a call to `Aim` plus the shooting state, since the subclasses already take that route. That would work for the base class. But `Aim` is virtual, and a subclass overriding `Aim` would then change what the base `AimAndShoot` does too. Today the two are independent, and I don't want to alter that coupling for subclasses I can only partly reason about. A non-virtual shared routine that both call keeps the override surface exactly as it is. I make it protected so subclasses can reuse the pose logic without re-deriving it.

For the limits I add four public floats under an Inspector header with tooltips: `BodyMinAngle`, `BodyMaxAngle`, `TurnedBodyUpperAngle` and `TurnedBodyLowerAngle`. Their initial values are -30, 45, 135 and -150. These are exactly the literals they replace, so a weapon that never touches them poses as before. Unity fills a newly added serialized field from its initializer when an older prefab lacks it, so existing prefabs keep their behaviour. Weapons built in code through `AddComponent` also start with these values. The names follow the file's PascalCase style for public tuning fields.

The clamp keeps the asymmetric shape of the original. Facing right, the angle is clamped into the min..max range with `Mathf.Clamp`. Facing left, an angle above 0 but below the upper limit snaps to the upper limit. An angle below 0 but above the lower limit snaps to the lower limit. Anything already beyond either limit, up to ±180, passes through. The original tested the two turned cases in sequence on the same variable. After the first branch sets 135, the second test (`< 0`) cannot fire, so returning early from each branch is equivalent.

Some settings would make no sense, so I add `OnValidate` to keep them usable in the editor. Facing right, both limits stay within -90..90, since the turn test takes over beyond that. If the minimum is raised past the maximum, the maximum follows it. Facing left, the upper limit stays within 90..180 and the lower within -180..-90. A turned angle is always at or beyond ±90, so a limit inside that band would never be reached or would flip the body across the turn boundary. The defaults all sit inside these ranges, so validation never touches them.

Worked examples with the defaults first. For a direction of (1, 1) the angle is 45. It is not turned, and the clamp to -30..45 leaves 45. The body gets Euler(0, 0, 45), both today and afterwards. For (0, -1) the angle is -90, which counts as turned because the test is inclusive. -90 lies between -150 and 0, so it becomes -150. The body gets Euler(180, 180, 150) and the hands' parent gets Euler(180, 0, 90), identical under the old and new code. For an aim at 100 degrees, both versions give 135 for the body and 100 for the hands.

Now with tuning. Suppose a weapon sets `TurnedBodyUpperAngle` to 120. Today a 100-degree aim always gives a body angle of 135, whatever the weapon. Afterwards that weapon's body sits at 120 while other weapons still use 135. An aim of 125 passes through unchanged for the tuned weapon, but would still snap to 135 on the others. Similarly, `BodyMaxAngle` of 30 makes a 45-degree aim clamp to 30 for that weapon alone.

The hands keep following the raw angle, not the clamped one, and the comment saying so moves with the code. The comments explaining the flip and the clamp move onto the helpers. The clamp comment now says the numbers are defaults rather than fixed values, so it stays true. The summary on `AimAndShoot`, which says it aims the same way as `Aim` plus shooting state, becomes literally true because both call the same routine.

A zero direction behaves as before. `Mathf.Atan2(0, 0)` is 0, which is not turned and clamps to 0. The `currentAimDirection` bookkeeping is unchanged, so `Shoot` still normalizes the stored direction for `Bullet.Shoot` and still doubles damage in rage. The public API is untouched: `Aim`, `AimAndShoot`, `Minimize`, `IsInRage`, `characterObject`, `WeaponStartPosition` and the `WeaponType` enum all keep their names and signatures. Callers compile and behave as today.

A test should pin the default pose at the edges of each range. It should check 45 and 46 facing right, where 46 clamps to 45. It should check -30 and -31, 90 (turned, snapping to 135), -90 (snapping to -150), and ±180 passing through. It should confirm that `Aim` and `AimAndShoot` produce identical rotations for the same input. A second case sets non-default limits and checks that only that weapon's pose changes. Finally, `OnValidate` should be exercised with an inverted facing-right range and with turned limits pushed inside ±90, asserting they are pulled back into range.

@@ -37,6 +37,30 @@
     protected Vector2 ColliderOffsets;
     protected Vector2 ColliderSize;
 
+    [Header("Body aim limits (degrees)")]
+    [Tooltip("Lowest body angle while facing right.")]
+    public float BodyMinAngle = -30.0f;
+    [Tooltip("Highest body angle while facing right.")]
+    public float BodyMaxAngle = 45.0f;
+    [Tooltip("While facing left and aiming upward, the body never goes below this angle.")]
+    public float TurnedBodyUpperAngle = 135.0f;
+    [Tooltip("While facing left and aiming downward, the body never goes above this angle.")]
+    public float TurnedBodyLowerAngle = -150.0f;
+
+    void OnValidate()
+    {
+        // Facing right the range stays within -90..90 and is never inverted; facing left the
+        // limits stay on the turned side of ±90 degrees, where they can actually apply.
+        BodyMinAngle = Mathf.Clamp(BodyMinAngle, -90.0f, 90.0f);
+        BodyMaxAngle = Mathf.Clamp(BodyMaxAngle, -90.0f, 90.0f);
+        if (BodyMinAngle > BodyMaxAngle)
+        {
+            BodyMaxAngle = BodyMinAngle;
+        }
+        TurnedBodyUpperAngle = Mathf.Clamp(TurnedBodyUpperAngle, 90.0f, 180.0f);
+        TurnedBodyLowerAngle = Mathf.Clamp(TurnedBodyLowerAngle, -180.0f, -90.0f);
+    }
+
     void Start()
     {
         
@@ -65,7 +89,7 @@
         GameObject shootObject = Instantiate(ShootBulletPrefab, BulletSpawnObjectTransform.position, Quaternion.identity) as GameObject;
         Bullet shootBullet = shootObject.GetComponent<Bullet>();
 
-        float angle = Mathf.Atan2(currentAimDirection.y, currentAimDirection.x) * Mathf.Rad2Deg;
+        float angle = AimAngle(currentAimDirection);
         shootBullet.transform.localRotation = Quaternion.Euler(new Vector3(0.0f, 0.0f, angle));
 
         shootBullet.ShooterWeapon = this;
@@ -91,37 +115,7 @@
 
         currentAimDirection = shootDirection;
 
-        float angle = Mathf.Atan2(shootDirection.y, shootDirection.x) * Mathf.Rad2Deg;
-        // An aim at or beyond ±90 degrees means facing left, so the character flips 180 degrees
-        // about Y.
-        bool isTurned = angle >= 90.0f || angle <= -90.0f;
-
-        float clampedAngle = angle;
-
-        // Turned, the body stays within 135..180 upward and -150..-180 downward, e.g. 100 becomes
-        // 135; facing right it is clamped to -30..45.
-        if (isTurned)
-        {
-            if (clampedAngle > 0.0f && clampedAngle < 135.0f)
-            {
-                clampedAngle = 135.0f;
-            }
-            if (clampedAngle < 0.0f && clampedAngle > -150.0f)
-            {
-                clampedAngle = -150.0f;
-            }
-        }
-        else
-        {
-            clampedAngle = Mathf.Clamp(angle, -30.0f, 45.0f);
-        }
-
-        characterObject.transform.localRotation = Quaternion.Euler(0, isTurned ? 180 : 0, 0);
-
-        // Only the body (child 0) uses the clamped angle; the hands follow the raw angle.
-        characterObject.transform.GetChild(0).localRotation = isTurned ? Quaternion.Euler(180.0f, 180.0f, -clampedAngle) : Quaternion.Euler(0.0f, 0.0f, clampedAngle);
-
-        HandObjectsTransforms[0].parent.rotation = isTurned ? Quaternion.Euler(new Vector3(180.0f, 0.0f, -angle)) : Quaternion.Euler(new Vector3(0.0f, 0.0f, angle));
+        ApplyAimRotation(shootDirection);
     }
 
     /// <summary>
@@ -136,29 +130,60 @@
 
         currentAimDirection = shootDirection;
 
-        float angle = Mathf.Atan2(shootDirection.y, shootDirection.x) * Mathf.Rad2Deg;
-        bool isTurned = angle >= 90.0f || angle <= -90.0f;
-
-        float clampedAngle = angle;
-
-        if (isTurned)
-        {
-            if (clampedAngle > 0.0f && clampedAngle < 135.0f)
-            {
-                clampedAngle = 135.0f;
-            }
-            if (clampedAngle < 0.0f && clampedAngle > -150.0f)
-            {
-                clampedAngle = -150.0f;
-            }
-        }
-        else
-        {
-            clampedAngle = Mathf.Clamp(angle, -30.0f, 45.0f);
-        }
+        ApplyAimRotation(shootDirection);
+    }
+
+    /// <summary>
+    /// Aim angle in degrees, -180..180, measured counter-clockwise from the right.
+    /// </summary>
+    protected static float AimAngle(Vector2 direction)
+    {
+        return Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+    }
+
+    /// <summary>
+    /// An aim at or beyond ±90 degrees means facing left, so the character flips 180 degrees
+    /// about Y.
+    /// </summary>
+    protected static bool IsTurnedAngle(float angle)
+    {
+        return angle >= 90.0f || angle <= -90.0f;
+    }
+
+    /// <summary>
+    /// Facing right the body is clamped to BodyMinAngle..BodyMaxAngle. Turned, it stays at or
+    /// beyond TurnedBodyUpperAngle upward and TurnedBodyLowerAngle downward; with the defaults
+    /// of 135 and -150, an aim of 100 becomes 135.
+    /// </summary>
+    protected float ClampBodyAngle(float angle, bool isTurned)
+    {
+        if (!isTurned)
+        {
+            return Mathf.Clamp(angle, BodyMinAngle, BodyMaxAngle);
+        }
+        if (angle > 0.0f && angle < TurnedBodyUpperAngle)
+        {
+            return TurnedBodyUpperAngle;
+        }
+        if (angle < 0.0f && angle > TurnedBodyLowerAngle)
+        {
+            return TurnedBodyLowerAngle;
+        }
+        return angle;
+    }
+
+    /// <summary>
+    /// Shared pose for Aim and AimAndShoot: flips the character, turns the body and the hands.
+    /// </summary>
+    protected void ApplyAimRotation(Vector2 shootDirection)
+    {
+        float angle = AimAngle(shootDirection);
+        bool isTurned = IsTurnedAngle(angle);
+        float clampedAngle = ClampBodyAngle(angle, isTurned);
 
         characterObject.transform.localRotation = Quaternion.Euler(0, isTurned ? 180 : 0, 0);
 
+        // Only the body (child 0) uses the clamped angle; the hands follow the raw angle.
         characterObject.transform.GetChild(0).localRotation = isTurned ? Quaternion.Euler(180.0f, 180.0f, -clampedAngle) : Quaternion.Euler(0.0f, 0.0f, clampedAngle);
 
         HandObjectsTransforms[0].parent.rotation = isTurned ? Quaternion.Euler(new Vector3(180.0f, 0.0f, -angle)) : Quaternion.Euler(new Vector3(0.0f, 0.0f, angle));
